When several threads or processes log messages for the same install at once, the entries in that install's log file can overwrite one another. Lines are then lost or cut into fragments. An entry is also dropped immediately if another program has the file open in a way that refuses writers, even for a moment.

Each entry logged through LogMessage should end up as one whole line, whoever else is writing. A briefly busy file should be waited for, but only for about a second, and a busy file must not hold up other installs for that long. File names, line format and existing calls stay as they are.

LogMessage builds a CPL_{0}.kdil path from the install id, opens that file, stamps PostTime and writes one serialized line. The open call passes FileShare.ReadWrite, so any number of writers can hold the file at the same moment. Nothing in the method makes them take turns, neither threads inside one process nor separate processes.

That matters because FileMode.Append in .NET is not an atomic append. The stream moves to the end of the file once, when it is opened, and then writes from the position it remembers. Suppose the file is 400 bytes long and two writers open it together. Both start at 400. One writes a 210-byte line and the other a 180-byte line. The file ends at 610 bytes, with the second line at 400 to 580 and the last 30 bytes of the first line stranded behind it. One entry is gone and a fragment sits where a line should be.

The very first entries have a worse variant. The code asks File.Exists and, if the answer is no, opens with FileMode.OpenOrCreate, which starts at position 0. If two writers both get "no", and one creates the file, writes 210 bytes and closes before the other opens it, the second still starts at 0 and writes its 180 bytes over the first line. The two opens do not even have to overlap for that to happen. FileMode.Append already creates a missing file, so the separate branch buys nothing and I can drop it together with the check.

There is a third gap on the reading side. A program that reads the file with FileShare.Read refuses any writer while it has the file open. File.Open then throws, the catch block logs "Log Install Message Fail!", and the entry is lost although the file might be free a few milliseconds later. The same wait that sorts out competing writers also covers this case, so it belongs in the same piece of work.

The plan is to open with FileShare.Read, so that only one writer can hold the file at a time, and to try again when the open is refused. With the numbers above, the second writer is turned away while the first has the file, then opens it at 610 and leaves it at 790 bytes with two whole lines. Readers that already tolerate a writer are still let in while an entry is being written. Another program that wants to open the file for writing during that moment is now refused, which is precisely the point.

The share mode alone would be enough for correctness, even between threads, but threads of one process would then poll each other with sleeps. A static lock around each attempt lets them queue properly. I take it per attempt and sleep outside it. If I slept while holding it, one install's stuck file would delay every other install's entries for the whole waiting time. The cost is that entries contending for a busy file may land in a different order from the one in which their calls began, which seems fair for lines that carry their own time.

A named mutex per file is the obvious alternative, and it would handle threads and processes in one go. I decide against it because the name has to be derived from a path, with its backslashes and length, and because a global mutex created under one account can be inaccessible to another. A web process and a service probably run under different accounts here. The file's own share mode needs no extra agreement between them.

Only a sharing violation is worth waiting for. Other IOExceptions, such as a missing directory or a full disk, will not clear up by themselves in a second, so they should go straight to the existing catch block. Windows reports the sharing violation as error 32 in the low word of the HRESULT, and Marshal.GetHRForException reads it without depending on a public HResult getter, which older framework versions lack. UnauthorizedAccessException is not an IOException at all, so it still fails at once.

The wait has to be bounded, because logging must not stall a deployment. Twenty attempts with 50 milliseconds between them give 19 pauses, about 950 milliseconds in total, plus any queueing for the lock. The current code never waits in this way, so a caller can notice the delay when the file stays busy. The usual case, a free file, succeeds on the first attempt and sleeps not at all.

The last attempt deserves care. Today an entry still gets through when some other program keeps the file open for writing but shares it, for instance a process that still runs the old way of opening. If I insisted on FileShare.Read to the end, that entry would now be lost for certain. So the last attempt falls back to FileShare.ReadWrite, which accepts a small risk of overlap instead of a sure loss. Against a writer using the new mode the fallback is still refused, because that writer does not share writing, so it cannot reintroduce the overlap there.

PostTime should keep meaning the moment the line is written. I therefore stamp it after the file has been obtained, directly before KDObjectConverter serializes the entry, so a wait of 200 milliseconds shows up in the stamp and is not hidden. The StreamWriter is still constructed without an explicit encoding and still writes one WriteLine per entry, so the bytes of a single line follow the same format as before.

For callers nothing changes in shape. The signature with its optional dirPath stays, and the deployer's logger, which passes a freshly created InstallLog, needs no adjustment. Failures still end in the same catch block with the same text, including the case where the file stays blocked through the last attempt. The comments about how the file is written should say that writers take turns and that the call may wait, since both are new facts for a reader of this class.

A test should start several threads that each log a hundred entries with one InstallID into an empty temporary directory, then check that the line count equals the number of calls and that every line parses. That covers the creation race too. A second test holds the file with FileShare.None, releases it after 200 milliseconds and expects the line to be present. A third holds it with write access and FileShare.ReadWrite throughout and expects the line after the fallback. A last one never releases a FileShare.None handle and expects the call to return without throwing and without a new line.

@@ -2,7 +2,8 @@
  * Two static ways to record an install log entry. ReportInstall fills in defaults, the machine
  * name, the current time, the invoker DeployService and a numeric level. It then hands the entry
  * to the shared adapter singleton for queued reporting. LogMessage instead appends the entry as
- * one serialized line to a per-install file on disk. Both methods catch every exception and only
+ * one serialized line to a per-install file on disk. Writers of the same file take turns, so that
+ * lines do not overwrite each other. Both methods catch every exception and only
  * write it to the error log.
  */
 using Kingdee.BOS.JSON;
@@ -11,6 +12,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Kingdee.BOS.Install.Core
 {
@@ -19,6 +22,16 @@
     /// </summary>
     public class DeployServiceLogHelper
     {
+        // Lets the threads of this process queue up instead of polling each other's open file.
+        private static readonly object AppendLock = new object();
+
+        // 20 attempts with 50 ms between them wait a little under one second for a busy file.
+        private const int MaxOpenAttempts = 20;
+        private const int OpenRetryDelay = 50;
+
+        // Windows error code for a file that another handle refuses to share.
+        private const int SharingViolation = 32;
+
         public static void ReportInstall(Context ctx, InstallLogArg log)
         {
                 try
@@ -62,6 +75,10 @@
         /// </summary>
         /// <param name="log"></param>
         /// <param name="dirPath"></param>
+        /// <remarks>
+        /// Safe to call from several threads or processes for the same install. The call may wait
+        /// about one second if the file is in use elsewhere.
+        /// </remarks>
         public static void LogMessage(InstallLog log, string dirPath = null)
         {
                 try
@@ -92,29 +109,60 @@
                     // Each install id has its own CPL_<id>.kdil file, so repeated calls for one
                     // install add lines to the same file.
                     string file = Path.Combine(dirPath, string.Format("CPL_{0}.kdil", log.InstallID));
-                    FileStream fs;
-                    if (File.Exists(file))
-                    {
-                        fs = File.Open(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    }
-                    else
-                    {
-                        fs = File.Open(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-                    }
-
-                    using (StreamWriter writer = new StreamWriter(fs))
-                    {
-                        // PostTime is stamped just before serializing, so each line records when
-                        // it reached the disk.
-                        log.PostTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                        writer.WriteLine(KDObjectConverter.SerializeObject(log));
-                        writer.Flush();
-                    }
+                    AppendEntry(file, log);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("", "Log Install Message Fail!", ex);
                 }
         }
+
+        private static void AppendEntry(string file, InstallLog log)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The lock is released before sleeping, so a busy file of one install does not
+                // hold up the entries of another.
+                lock (AppendLock)
+                {
+                    using (FileStream fs = OpenForAppend(file, attempt >= MaxOpenAttempts))
+                    {
+                        if (fs != null)
+                        {
+                            using (StreamWriter writer = new StreamWriter(fs))
+                            {
+                                // PostTime is stamped after any wait and just before serializing,
+                                // so each line records when it reached the disk.
+                                log.PostTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                                writer.WriteLine(KDObjectConverter.SerializeObject(log));
+                                writer.Flush();
+                            }
+                            return;
+                        }
+                    }
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        // Returns null if the file is in use and another attempt is still to come.
+        private static FileStream OpenForAppend(string file, bool lastAttempt)
+        {
+            try
+            {
+                // Append also creates a missing file. The last attempt shares writing, so that a
+                // program which keeps the file open for shared writing does not cost the entry.
+                FileShare share = lastAttempt ? FileShare.ReadWrite : FileShare.Read;
+                return File.Open(file, FileMode.Append, FileAccess.Write, share);
+            }
+            catch (IOException ex)
+            {
+                if (lastAttempt || (Marshal.GetHRForException(ex) & 0xFFFF) != SharingViolation)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
     }
 }
